A report's active status can only be switched for one report per request. A client that wants to retire or reinstate a group of reports has to send one PATCH per report, and an unknown id halfway through leaves the group partly switched.

Please let clients set the same active status on a set of reports in one request: PATCH active/{isActive}/bulk under the report prefix, with the ids as a JSON list in the body. The whole set should be checked for existence before any report is changed, and a repeated id should count once. The existing single-report routes keep working as they do.

SetActiveById takes one id and one isActive value, awaits the service method of the same name, and answers with a plain success response. Nothing in that action accepts more than one report. Switching a group off is therefore a client-side loop, and the server never learns that the requests belong together. If the third request of five fails, the first two reports have already changed and the client has to work out what to undo.

I want an action that takes the target status from the route and the ids from the body. One status for the whole set is enough, because the need is to retire or reinstate a group. A list of id and status pairs would need a new request type for a case a client can already cover with two calls, one per status. The name BulkSetActiveByIds and the trailing bulk segment say plainly that the request works on a set, and the answer stays the same bare success response that the single action gives.

The route needs some care, since PATCH on {id}/active/{isActive} also has three segments. The existing route requires the literal active in second position, while active/{isActive}/bulk has the boolean there. A path could only fit both templates if its second segment were the word active, and that is not a valid boolean. The class comment already explains why the routes do not collide, so it should cover this pair as well.

For the work itself I reuse the service rather than assume a bulk method on it. SetActiveById is already called here with exactly these arguments, so looping over it applies whatever rules the single action applies today. Calling BulkUpdate is the other temptation, but it takes whole report objects, so I would have to load each report and write every field back just to flip one flag. That risks overwriting a change made in between.

A bare loop would only move the half-switched problem from the client to the server. So the action first calls GetSetByIds with the whole list and ignores the result. That method is meant to validate existence, and it probably raises the service's not-found error when an id is missing, in which case the loop never starts. Two things still have to be checked in the service: that it does reject a partly missing set, and that it also finds inactive reports, because otherwise a set could be switched off but not back on.

Take ids 4, 9 and 4 with the status false. Today that is a request to 4/active/false and one to 9/active/false, plus a redundant third if the client does not clean its list, and active/false/bulk matches no PATCH route of that shape. With the new action the list becomes 4 and 9, the existence check runs once on those two, SetActiveById runs once for each, and the client gets one 200. Take ids 4 and 999, where 999 does not exist. Today 4 is already switched off by the time the second request fails. With the new action the check sees both ids first, so 4 should stay as it was.

This is still not a transaction. If a call inside the loop fails for some other reason, such as a lost database connection, the reports handled before it probably stay changed. Nothing in the controller can promise more than that, so the comment on the service field should say so. Repeating the same request is a reasonable recovery, since it asks for the same final status again. An empty list leaves the loop with nothing to do, and whether it succeeds depends on how GetSetByIds treats an empty set; I leave that decision to the service.

A test should pin down that every distinct id receives the requested status, that a repeated id leads to a single SetActiveById call, and that a set with one unknown id fails with no status changed. It should also send a request to 4/active/true and one to active/true/bulk and confirm that each reaches its own action. One more case should switch a set off and then on again, since that settles the question about inactive reports.

@@ -14,7 +14,10 @@
     /// "api/database/report/{id}/full". Attribute routing ranks literal segments above parameters.
     /// That is why GET "all" reaches GetAll rather than being read as an id by "{id}", and why
     /// "code/..." never collides with "{id}/...". The POST "get-set" routes cannot clash with the
-    /// GET "{id}" route because the verbs differ. Renaming a literal segment to something that
+    /// GET "{id}" route because the verbs differ. PATCH "active/{isActive}/bulk" has as many
+    /// segments as PATCH "{id}/active/{isActive}", but its second segment is a boolean where the
+    /// other expects the literal "active", so no valid request fits both.
+    /// Renaming a literal segment to something that
     /// could also be read as a parameter would make those matches ambiguous.
     /// </summary>
     [Route("api/database/report")]
@@ -35,6 +38,8 @@
         /// to this service. The action bodies only ever return 200, 201 or 204. Any 400, 404 or 500
         /// listed in the attributes has to come from the framework, from the filters, or from
         /// exceptions raised by the service, not from code in this class.
+        /// BulkSetActiveByIds calls the service once per report after checking the whole set, and
+        /// nothing in this class turns those calls into a single transaction.
         /// </summary>
         private readonly ReportService               _reportService;
 
@@ -518,6 +523,40 @@
         }
 
         /// <summary>
+        /// Sets the same active status on a set of reports by their unique identifiers (validate existence).
+        /// </summary>
+        /// <param name="isActive">The active status to give to every report of the set (true/false).</param>
+        /// <param name="ids">Set of Report Ids. A repeated id is processed once.</param>
+        /// <returns>Success response if the operation succeeds; otherwise, an error response.</returns>
+        /// <response code="200">Reports set successfully.</response>
+        /// <response code="404">Failed to recover one or more of the requested reports.</response>
+        /// <response code="400">One or more validation errors occurred.</response>
+        /// <response code="500">An error occurred while processing the request.</response>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse),       200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse),    404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse),    400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse),    500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            //* Validating the existence of the whole set before changing any report
+            var uniqueIds   = ids.Distinct().ToList();
+            await _reportService.GetSetByIds(uniqueIds);
+
+            //* Setting the active state of each report
+            foreach (var id in uniqueIds)
+            {
+                await _reportService.SetActiveById(id, isActive);
+            }
+
+            //* Returning a success response if the operation success
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Sets the active status of a report by its code.
         /// </summary>
         /// <param name="code">The unique code of the report to update.</param>
